When saved material timeline text is malformed, parsing fails with a generic runtime error that says nothing about the text. A missing "||", an entry short of a comma, an unknown timeline type, a value that yields no timeline or a repeated name all look like internal faults. The error should say what is wrong and with which entry. Such text must still be rejected, and valid text must load as before.

The parser leans on accidental exceptions to reject bad text. If "||" is absent, npos is -1 and content.Substring(0, npos) throws an ArgumentOutOfRangeException about a length. The same thing happens one level down: the entry's commas are located with IndexOf and the results go straight into Substring. The existing comment already says that the catch turns the first case into a null result, so the outcome is acceptable. What is poor is the explanation, because an index complaint tells nobody which part of the saved text to repair.

Take the content "M||Gloss,EM_X". For the entry "Gloss,EM_X", npos is 5 and npos1 is -1, so the type is cut with a length of -7 and the error concerns a negative length. With the new check, the error quotes "Gloss,EM_X" and states that it is not of the form "name,type,value". Likewise the content "M" alone gives npos -1 and fails on Substring today; afterwards the message says that "||" is missing and quotes "M". Testing npos1 alone is enough for the entry, since with no comma at all npos is -1, the second search starts at 0 and also finds nothing.

Three later failures deserve the same care. Enum.Parse names the bad type but not the sub-line it belongs to, so I catch its ArgumentException and rethrow with both, keeping the original as the inner exception. I prefer that to testing with Enum.IsDefined first, because Enum.Parse also accepts numeric text and a stricter test could refuse input that loads now. DoParse may return null, probably when a sub-line's own parser fails, and setting timeLine.Name on it then gives a bare null reference error. Finally, a repeated name reaches AddSubLine, where I expect the name-keyed store to refuse it without saying clearly which entry is at fault. Asking GetSubLine beforehand lets the message carry the name.

I use FormatException throughout, because the fault lies in the text, and I throw it where the old exceptions arose so that the existing catch still handles it. Skipping bad entries and returning the rest would be another option, but it would silently lose animation data and turn a rejected load into a partial one. The duplicate check stays after DoParse, so an entry whose value is also bad is still reported for its value first.

Tests should pin down that each of the five kinds of bad text still gives null, and that the reported text contains the offending entry, or the name where one is known. They should also confirm that "Gloss,EM_X," with an empty value still passes the comma check, since npos1 is 10 there, and that empty entries are still skipped. The comment about Substring(0, -1) becomes false and needs rewording.

@@ -140,7 +140,9 @@
                 ////分离前半部分和后半部分
                  int npos = content.IndexOf("||");
                 // Splits at the first "||", so the material text must not contain "||". With no
-                // "||" at all, Substring(0, -1) throws and the catch returns null.
+                // "||" at all, the catch reports the text and returns null.
+                if (npos < 0)
+                    throw new FormatException(string.Format("missing \"||\" after the material text in \"{0}\"", content));
                 string strPartSubset = content.Substring(0, npos);
                 string strPartContent = content.Substring(npos + 2);
 
@@ -152,17 +154,32 @@
                     if (strline == string.Empty) continue;
                     npos = strline.IndexOf(',');
                     int npos1 = strline.IndexOf(',', npos + 1);
+                    // npos1 is also -1 when the entry has no comma at all.
+                    if (npos1 < 0)
+                        throw new FormatException(string.Format("sub-line entry \"{0}\" is not of the form \"name,type,value\"", strline));
                     string strName = strline.Substring(0, npos);
                     // Worked example: "Gloss,EM_X,v" gives npos 5 and npos1 10, so the name is
                     // "Gloss", the type is "EM_X" and the value text is "v".
                     string strType = strline.Substring(npos + 1, npos1 - (npos + 1));
                     string strValue = strline.Substring(npos1 + 1, strline.Length - (npos1 + 1));
                     //1解析每个timeline
-                    EM_TimeLineType timeLineType = (EM_TimeLineType)Enum.Parse(typeof(EM_TimeLineType), strType);
-                
-                    
+                    EM_TimeLineType timeLineType;
+                    try
+                    {
+                        timeLineType = (EM_TimeLineType)Enum.Parse(typeof(EM_TimeLineType), strType);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new FormatException(string.Format("sub-line \"{0}\" has unknown timeline type \"{1}\"", strName, strType), ex);
+                    }
+
                     // The enum type picks which timeline class parses the value text.
                     KTimeLineBase timeLine =TimeLineParse.Instance.DoParse(timeLineType,strValue) ;
+                    if (timeLine == null)
+                        throw new FormatException(string.Format("sub-line \"{0}\" of type {1} has an unreadable value \"{2}\"", strName, strType, strValue));
+                    // Checked here because AddSubLine's own exception does not clearly name the entry.
+                    if (mtlTimeline.GetSubLine(strName) != null)
+                        throw new FormatException(string.Format("sub-line \"{0}\" appears more than once", strName));
                     timeLine.Name = strName;
                     mtlTimeline.AddSubLine(timeLine);
                 }
